Tapping a notification works only while the main activity already exists. The tap then arrives as a new intent and is passed to the platform notification service. When the app is closed, the same tap starts it, but the notification is never opened and the user lands on the normal start screen.

A tap that starts the app should open its notification just as a tap on the running app does, once the shared app has started. Each tap must open only once: recreating the activity, or returning through the recent apps list, must not open an old notification again.

The header comment describes the present design: notification taps reach OnNewIntent, and that method hands the intent to the platform notification service. This is accurate for a running app, because the activity is SingleTop and an instance on top of its task is reused. It says nothing about a tap that finds no activity. Android then creates one, puts the tap's intent in the activity's Intent property, and does not call OnNewIntent for it.

OnCreate is the only place where that first intent could be picked up, and it ends with LoadApplication and one more library initialisation without handing the intent on. So the cause is a missing path, not a faulty one. The service call inside OnNewIntent is fine as it stands; it simply has a single caller, and that caller never runs for the intent that created the activity.

Take a notification tapped while the app is closed. Under the present lines OnCreate loads the app, OnNewIntent is not called, and Open never sees the intent. Under the new lines OnCreate stores the intent in a field, the first OnResume passes it to Open and the field becomes null. A second OnResume, say after the user switches away and back, finds null and does nothing. A tap on the running app still goes through OnNewIntent straight to Open, as it does today.

The shortest fix would be to call Open at the end of OnCreate, right after LoadApplication. I decide against it because of timing. Forms sends the application its start signal when the activity starts, which is after OnCreate returns. Shared code that sets up its navigation or subscribes to notification events in its start handler would miss an event raised that early. Waiting for OnResume, with the base call made first, puts the opening after that signal. If the shared app finishes its own start-up asynchronously, it may still need to queue the event itself, and that has to be checked there.

Holding the intent is only half of the work, because Android hands the same launch intent to an activity it recreates. The class comment says that the listed configuration changes avoid recreation on rotation, but other changes still cause it, and so does a return after the system has ended the process. A naive version would reopen yesterday's notification in those cases. I therefore write a boolean in OnSaveInstanceState that says whether the launch intent is finished with, and OnCreate reads it back.

The boolean is derived from the field: it is true when nothing is held. Suppose the activity resumes, opens the notification and is later recreated. The saved value is true, so the new instance holds nothing. Suppose instead that the activity is saved before it ever resumes. The field is still set, the saved value is false, and the new instance holds the intent again, so the tap is not lost. Treating any non-null saved state as already opened would be simpler, but it would drop that second case. A saved state without the value counts as opened, since reviving a tap of unknown age is worse than ignoring it.

The recent apps list needs its own check. If the user leaves the app with the back button and later picks it from that list, Android can start it afresh with the intent of the earlier start and no saved state. The platform marks such an intent with the LaunchedFromHistory flag, so a fresh start carrying that flag holds nothing. I apply the flag only when there is no saved state; when there is one, the saved value is the more precise answer and decides alone.

I do not replace the Intent property in OnNewIntent. It is tempting to call SetIntent there, but then the property would sometimes mean the launch intent and sometimes the latest tap, while the saved value speaks only about the launch intent. Leaving the property alone keeps the two in step. Taps that arrive in OnNewIntent are opened at once and need no record of their own.

There is one ordering case to settle. A second tap could reach OnNewIntent while the launch intent is still waiting for its first resume. If OnNewIntent opened only its own intent, the older notification would follow at the resume and end up on top of the newer one. OnNewIntent therefore opens the held intent first and its own second. The field is cleared before the service is called, so if shared code reacts in a way that leads back here, the same intent cannot be opened twice.

An ordinary start from the launcher now also passes its intent to Open, as does a tap on a foreground service notification that creates the activity. I add no filter for this. The comment beside the shared pending intent already states that it carries no UserInfo extras and raises no event when it reaches OnNewIntent, so Open already copes with an intent that holds no notification. A launcher intent is in the same position. Testing for the extras here as well would copy a rule that belongs to the notification service. That comment does need new wording, because it names OnNewIntent as the only destination of such a tap.

The lookup of the service moves unchanged into a small helper, with its cast and its null-conditional call, so both paths treat a missing service the same way: nothing happens. The header and the class comment also have to describe the launch path, since the header would otherwise keep telling the reader that every tap goes through OnNewIntent.

The class is excluded from code coverage, so I expect the checks to be made on a device. They should pin down that a tap on a closed app opens its notification once, that a tap on a running app behaves as before, and that a launcher start opens nothing. With the developer option that destroys activities in the background, returning after a cold-start tap must not open the notification again. Leaving with the back button and reopening from the recent apps list must not do so either.

@@ -2,8 +2,9 @@
  * Starts the Android app by initialising the platform libraries and the shared Forms app in a set
  * order. It gives the foreground services their notification texts and tap intent. It then
  * forwards to shared code the touches, permission results and new intents the activity receives.
- * Notification taps reach OnNewIntent, which passes the intent to the platform notification
- * service.
+ * A notification tap reaches OnNewIntent while the activity exists, and otherwise creates the
+ * activity and arrives as its launch intent. Both are passed to the platform notification service,
+ * the launch intent at the first resume, when the shared app has started.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -27,6 +28,8 @@
     /// <summary>
     /// SingleTop lets a notification tap reuse this activity and arrive in OnNewIntent. The listed
     /// configuration changes keep a rotation from recreating the activity and rerunning OnCreate.
+    /// Other changes, and a return after the system ended the process, still recreate it with the
+    /// same launch intent, so the saved state records whether that intent was already opened.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Activity(Label = "SmartFlow", Theme = "@style/MainTheme.Splash", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
@@ -35,6 +38,11 @@
     {
         private const string AppName = "SmartFlow";
         private const string NotificationChannelId = "SmartFlow";
+        private const string LaunchIntentOpenedKey = "LaunchIntentOpened";
+
+        // The intent that created this activity, held from OnCreate until it is opened. Null when
+        // there is nothing left to open.
+        private Intent _pendingLaunchIntent;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +63,9 @@
             LoadApplication(new App());
 
             TomTomClient.Init(this);
+
+            // Only held here: the shared app gets its start signal after OnCreate has returned.
+            _pendingLaunchIntent = GetUnopenedLaunchIntent(savedInstanceState);
         }
 
         /// <summary>
@@ -63,8 +74,8 @@
         private void SetNotificationSettings()
         {
             // One immutable intent with request code 0 serves all three services. It carries no
-            // UserInfo extras, so a tap on these notifications reaches OnNewIntent but raises no
-            // notification event there.
+            // UserInfo extras, so a tap on these notifications raises no notification event, whether
+            // it reaches OnNewIntent or creates the activity.
             var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(MainActivity)), PendingIntentFlags.Immutable);
 
             // The three services share one channel id and one channel name.
@@ -93,7 +104,29 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            (DependencyService.Get<SmartFlow.Notifications.IPlatformNotificationService>() as Notifications.PlatformNotificationService)?.Open(intent);
+            // A launch intent still waiting for the first resume is the older one, so it goes first.
+            OpenPendingLaunchIntent();
+            OpenNotification(intent);
+        }
+
+        /// <summary>
+        /// The shared app has started by the time the activity resumes, so a notification tap that
+        /// created the activity is opened here. Later resumes find nothing held.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            OpenPendingLaunchIntent();
+        }
+
+        /// <summary>
+        /// A recreated activity gets the same launch intent again. The saved value tells it whether
+        /// that intent still has to be opened.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LaunchIntentOpenedKey, _pendingLaunchIntent == null);
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -111,5 +144,38 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Returns the launch intent if it still has to be opened, and null otherwise.
+        /// </summary>
+        private Intent GetUnopenedLaunchIntent(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                // Without a saved value the age of the tap is unknown, so it counts as opened.
+                return savedInstanceState.GetBoolean(LaunchIntentOpenedKey, true) ? null : Intent;
+            }
+
+            // A start from the recent apps list repeats the intent of an earlier start.
+            return Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) ? null : Intent;
+        }
+
+        private void OpenPendingLaunchIntent()
+        {
+            if (_pendingLaunchIntent == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that nothing it sets off can open the same intent again.
+            var launchIntent = _pendingLaunchIntent;
+            _pendingLaunchIntent = null;
+            OpenNotification(launchIntent);
+        }
+
+        private static void OpenNotification(Intent intent)
+        {
+            (DependencyService.Get<SmartFlow.Notifications.IPlatformNotificationService>() as Notifications.PlatformNotificationService)?.Open(intent);
+        }
     }
 }
